This tutorial step fails badly when its assumptions don't hold. If no marketplace exists when the step starts, entering the step throws an index error with no explanation. If the scene never wires up the cancel button, the "go back" hint tries to point the hand at nothing, every frame. A text index with no matching string throws as well. Each case should report clearly what is missing, once. Where it can, the tutorial should carry on. The step should not be left half-entered or stuck waiting for a goods window the player cannot open.

Today `OnEnter` fetches the marketplace with `StructuresManager.Shared.GetMarketplaces()[0].transform`. The comment above that line admits the step "Requires at least one marketplace at entry, since element 0 is read directly". Nothing enforces that. With an empty collection the indexer throws, so `CameraFocus.Shared.FocusOnTarget` never runs and `OnEnter` stops part way through. Whatever the tutorial manager then does with the step, the player gets no useful message. Worse, the step probably keeps being processed with `marketplace` unset, and `ShowHand(marketplace)` is asked to point at a null transform.

The second gap is in `PassPreConditions`. `CancelButton` is a public field that the scene sets from outside. The island scene assigns it with a cast on the step lookup, so an unassigned value is a wiring mistake, not an expected state. While the menu is not idle, the method calls `ShowHand(CancelButton, -90, false)` on every call. If the field is null, that is a null target passed repeatedly, and the cause is hard to trace from whatever error comes out of the hand code. The third gap is `ShowProfessor`: it indexes `texts[index]` without checking that `SetTexts` produced an array long enough. A mismatch between the language tables, or `texts` never being set, ends in a bare index or null exception.

For the marketplace, I first considered simply guarding `FocusOnTarget` in `OnEnter`. That alone leaves `Process` pointing the hand at null and telling the player to touch a market that does not exist. The step has nothing sensible to wait for in that situation. The goods window opens from the marketplace, so the player has no way to satisfy it. So `OnEnter` will look up the first marketplace without throwing, and skip the camera focus when there is none. The `else` branch of `Process`, the phase before the window has been seen, then checks `marketplace`. When it is null, it logs one error and returns true, so the tutorial moves on.

I put that check in the pre-window phase only, not at the top of `Process`. If the marketplace were somehow destroyed after the window had opened, a top-level check would end the step while the goods window is still on screen. The existing "wait for close" logic should keep control there. Because the check sits in `Process` rather than in `OnEnter`, it also covers a marketplace that existed at entry but was destroyed before the player tapped it. Unity's overloaded null comparison makes a destroyed `Transform` compare equal to null. Returning true means the step ends on that same call, so the log line appears once and no extra flag is needed.

For the lookup itself I avoid relying on `.Length` or `.Count`. The element type and the collection type of `GetMarketplaces()` are only known here through the indexer and `.transform`. A `foreach` that breaks after the first element works for either an array or a list. It keeps the old "element 0" meaning: I do not skip ahead to a later marketplace if the first entry is null, I treat that as missing. It also copes with the method returning null.

For the cancel button, the professor text at index 2 is still shown. Telling the player to press Cancel is correct even without the hand. The hand is hidden rather than left wherever it was. Otherwise it would likely stay on the marketplace from the previous `Process` frame and point at the wrong thing while the menu is open. The error is logged once per step instance, guarded by a private flag. `PassPreConditions` runs repeatedly while the menu is open, and a log line per frame would bury the message. The method still returns false, so the blocking behaviour is unchanged.

In `ShowProfessor`, the bounds check goes after `currentTextIndex = index;`. The existing early return for an unchanged index then also stops a bad index from being reported again on every frame. A bad index logs once, sends nothing to `TutorialManager.Shared.ShowProfessor`, and returns. The message includes the requested index and either the number of texts available or the fact that `texts` was never set. That separates a short table from a step whose `OnEnter` did not run.

The header comment has to change. It currently describes `PassPreConditions` only as directing the player to Cancel, and `ShowProfessor` only as de-duplicating. It should now also mention the missing-marketplace exit, the one-time cancel-button report, and the bad-index report. The in-line comment about reading element 0 directly becomes false and is replaced with one describing the fallback. No public member changes name or type. `CancelButton` stays a public `Transform`, so the scene's assignment compiles and behaves as before. The new flag is private.

Two examples. First, the step is entered with no marketplaces. Today `GetMarketplaces()[0]` throws inside `OnEnter`, no camera focus happens, and the cause is an indexer exception. With the new lines, `marketplace` stays null and the focus is skipped. The first `Process` call with `sawGoodsPanel` false logs that there is no marketplace to point at and returns true, so `OnExit` marks the step completed and hides the hand. Second, `CancelButton` is unassigned and the player opens a non-idle menu state. Today every `PassPreConditions` call passes null to `ShowHand` with angle -90. With the new lines, text 2 ("touch CANCEL") appears, the hand is hidden, one error names the unassigned field, and the method returns false as before.

The normal path is untouched. With a marketplace present and `CancelButton` wired, `OnEnter` focuses the same transform it did before. `Process` runs both phases exactly as now, and `PassPreConditions` points the hand at the button with the same arguments.

A test should pin down several things. An empty or null marketplace collection must not throw from `OnEnter`, and the next `Process` returns true. A marketplace destroyed after the window was seen does not end the step while the window is still active. A null `CancelButton` produces a single error across many `PassPreConditions` calls and never calls `ShowHand` with null. Calling `ShowProfessor` with an index equal to the text count logs once and leaves the previously shown text in place.

@@ -2,7 +2,9 @@
  * Tutorial step that centres the camera on the first marketplace and points at it until the goods
  * stock window opens. It then shows an explanation and returns true from Process once that window
  * closes again. If the menu panel leaves its idle state, PassPreConditions fails and directs the
- * player to Cancel. ShowProfessor only sends text when the index changes.
+ * player to Cancel, or logs once and hides the hand when CancelButton is unassigned. If no
+ * marketplace is available to point at before the window is seen, Process logs an error and ends
+ * the step. ShowProfessor only sends text when the index changes and logs an index with no text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
 	private Transform marketplace;
     public Transform CancelButton;
+    
+	/// <summary>
+	/// Set once a missing CancelButton has been reported, so PassPreConditions logs it only once.
+	/// </summary>
+	private bool reportedMissingCancelButton;
     
 	/// <summary>
 	/// Set once the goods window has been open, which moves Process into waiting for the window to
@@ -30,9 +37,25 @@
 		currentTextIndex = -1;
 		
 		ShowProfessor(0);
-		// Requires at least one marketplace at entry, since element 0 is read directly.
-		marketplace = StructuresManager.Shared.GetMarketplaces()[0].transform;
-		CameraFocus.Shared.FocusOnTarget(marketplace);
+		// Uses the first marketplace. If there is none, the focus is skipped and Process reports
+		// the problem and ends the step instead of throwing here.
+		marketplace = null;
+		var marketplaces = StructuresManager.Shared.GetMarketplaces();
+		if (marketplaces != null)
+		{
+			foreach (var firstMarketplace in marketplaces)
+			{
+				if (firstMarketplace != null)
+				{
+					marketplace = firstMarketplace.transform;
+				}
+				break;
+			}
+		}
+		if (marketplace != null)
+		{
+			CameraFocus.Shared.FocusOnTarget(marketplace);
+		}
 	}
 	
 	public override bool Process()
@@ -48,6 +71,13 @@
 		}
 		else
 		{
+			if (marketplace == null)
+			{
+				// Without a marketplace the player cannot open the goods window, so waiting would
+				// leave the tutorial stuck.
+				Debug.LogError("Tut007_ShowGoodsPanel: there is no marketplace to point at (none existed when the step started, or it was destroyed). Ending the step without showing the goods panel.");
+				return true;
+			}
 			if (!GoodsStockWindow.Shared.IsActive)
 			{
 				ShowProfessor(0);
@@ -75,6 +105,16 @@
         
         // Blocks Process while any menu state other than idle is showing.
         ShowProfessor(2);
+        if (CancelButton == null)
+        {
+            if (!reportedMissingCancelButton)
+            {
+                Debug.LogError("Tut007_ShowGoodsPanel: CancelButton is not assigned, so the hand cannot point at it while the menu is open.");
+                reportedMissingCancelButton = true;
+            }
+            TutorialManager.Shared.HideHand();
+            return false;
+        }
         TutorialManager.Shared.ShowHand(CancelButton, -90, false);
         return false;
 	}
@@ -89,6 +129,11 @@
 		}
 		currentTextIndex = index;
 		
+		if (texts == null || index < 0 || index >= texts.Length)
+		{
+			Debug.LogError("Tut007_ShowGoodsPanel: no tutorial text for index " + index + " (" + (texts == null ? "texts were not set" : texts.Length + " texts available") + ").");
+			return;
+		}
         TutorialManager.Shared.ShowProfessor(texts[index]);
     }
 
